We can place a point at a given distance and constant bearing from an origin, but we cannot ask the reverse: what distance and bearing lead from one point to another along that same kind of line. The only distance and bearing helpers use the WGS 1984 ellipsoid, so their answers do not feed back exactly into the placement formula. Please offer the reverse calculation, in metres and radians, on the same sphere, so a result can be handed straight back to the placement call. It should handle the 180 degree meridian sensibly, and existing placements must not change.

The destination code works on a sphere of radius 6378.137 km. It turns the distance into an angle d, takes dphi as d times the cosine of the bearing, and gets the longitude change from d times the sine divided by a factor called tc. That is a rhumb line, a course of constant bearing. Nothing on that sphere goes the other way, from two points to a distance and a bearing.

The header says the distance and bearing helpers are DotSpatial calls on the WGS 1984 ellipsoid. Those answer a slightly different question on a different surface. Feeding such a distance and bearing into the placement formula lands near the target but generally not on it, and the gap grows with the length of the line. Anyone who wants to measure a leg and then rebuild or extend it needs both directions to share one model.

The inverse is short algebra once I read the forward formula backwards. The north part of the line is simply the latitude difference. The forward code computes dlon as the east part divided by tc, so the east part is dlon times tc. The length is then the root of the sum of the two squares, and the bearing is Atan2 of east over north. No iteration is needed, because the factor depends only on the two latitudes, and both are known.

The delicate piece is that factor. Today it is the latitude change divided by q, the difference in stretched latitude, unless q is within 1e-12 of zero, in which case the cosine of the start latitude is used. If I wrote this a second time for the inverse, the two directions could drift apart through a later change to the threshold. I prefer one private helper that both directions call, and the same goes for the longitude wrap and the sphere radius, which is currently a local constant.

Sharing must not move existing placements, so I keep the arithmetic in the same order. The helper takes the latitude change as its own argument as well as both latitudes. Recomputing it as lat2 minus lat1 inside the helper would look tidier, but the rounding could differ from the dphi that the forward code already holds, and results might shift in the last digits. Passing it in keeps the division identical.

There is one quiet behaviour to preserve as well. When a course runs past a pole, the ratio inside the logarithm can go negative and q becomes NaN. The comparison with 1e-12 is then false, so the cosine is used. Writing the helper as a conditional with the same greater-than test keeps that outcome. Had I flipped it to a less-than test with the branches swapped, NaN would have reached the division instead.

A worked case on the sixtieth parallel shows the two directions agreeing. Starting at latitude 60, longitude 0, with about 111319.49 m and a bearing of pi/2, the present lines give a d of about 0.01745, which is one degree. The latitude is effectively unchanged, the factor is cos 60, or 0.5, and the longitude moves two degrees. The new lines produce the same placement. The inverse from (60, 0) to (60, 2) takes two degrees times 0.5, giving one degree of arc, about 111319.49 m, and a bearing of pi/2.

The second case is the 180 degree meridian. From longitude 179.5 to -179.5 on the equator, the raw difference is -359 degrees, which would describe a line almost all the way round to the west. The forward code already has an expression that folds an angle into the range from -pi to pi. Applied to the difference it gives plus one degree, so the inverse reports a short line due east with a bearing of pi/2.

Longitudes exactly half a turn apart have two equally short answers. The fold sends plus pi to minus pi, so going from 0 to 180 comes out westwards. I accept that and state it in the documentation, since either choice is right and a special case would buy nothing. With other longitudes the conversion to radians may round to either side, so I only promise the direction for that plain example.

Atan2 returns values between -pi and pi, so a line due west would come out as -pi/2. The forward code would accept that, since it only takes sines and cosines. A compass-style value from 0 up to 2 pi is easier to read and compare, though, so I add a full turn to negative results and due west becomes 3 pi/2. Two equal points give a distance of 0 and, because Atan2 of two zeros is 0, a bearing of 0.

The round trip has limits worth being honest about. A negative distance is accepted by the placement code, and TransducerOffsetCalculator multiplies its forward offset by -1 before calling it. The inverse always reports a positive length, so such a pair comes back with the bearing turned by half a circle. Likewise, a course folded back over a pole, or one longer than half a turn in longitude, comes back as the direct line between its end points.

I considered returning degrees to match the ellipsoid bearing helper, but the placement call takes radians, and the whole purpose is to hand the values back without conversion. Two out parameters in the same order as the distance and bearing inputs follow the shape of the existing out-parameter method. The kilometre radius stays as it is, and I multiply by 1000 at the end rather than assume that a unit helper for that direction exists.

The placement summary currently explains its equator example through q being zero and tc staying at cos(0). Once those locals are gone, that wording is false, so it has to speak of the east-west factor instead and point at the inverse. The header also needs to say that the sphere now serves both directions. The explanation of the stretched latitude and of the near-zero case moves along with the code it describes.

A test should pin placements first: a handful of origins, distances and bearings must give exactly the latitudes and longitudes they give today, including one course past a pole. Then the four compass directions from a point, the crossing at 179.5, equal points, and a diagonal leg sent through the inverse and back, all with a small tolerance. Nearly east-west legs deserve a slightly looser one, because q just above 1e-12 carries few good digits. Legs ending at a pole still have to be checked, since the stretched latitude runs off to infinity there.

@@ -1,5 +1,6 @@
 /*
- * Static geodesy helpers: a rhumb-line destination formula on a sphere of radius 6378.137 km, plus
+ * Static geodesy helpers: a rhumb-line destination formula and its inverse, both on a sphere of
+ * radius 6378.137 km, plus
  * DotSpatial calls on the WGS 1984 ellipsoid for distance, bearing and moving an origin east-west
  * or north-south. The x/y helpers work in a local metre frame around an origin where x is positive
  * to the east and y is positive to the south, and the inverse helpers take offsets in that same
@@ -16,6 +17,9 @@
 {
     public class DistanceCalculations
     {
+        // Radius of the sphere used by the rhumb-line helpers, in both directions.
+        private const double RadiusEarthKilometres = 6378.137;
+
         public DistanceCalculations()
         {
         }
@@ -25,33 +29,22 @@
         /// Bearing is in radians, since it goes straight into Math.Cos and Math.Sin, while the
         /// output coordinates are in degrees. Example: when d is one degree in radians (about
         /// 0.01745) and bearing is 0, lat2 moves one degree north and longitude is unchanged; with
-        /// bearing pi/2 at the equator, q is zero, tc stays cos(0) = 1 and longitude moves one
-        /// degree.
+        /// bearing pi/2 at the equator, the east-west factor is cos(0) = 1 and longitude moves one
+        /// degree. The inverse is rhumb_distance_and_bearing.
         /// </summary>
         public static void position_at_distance_and_bearing(Point origin, double distance_m, double bearing,
                                                             out double latitude, out double longitude)
         {
             var distance_km = UnitsConversion.metres_to_km(distance_m);
             var lat1 = MathUtils.to_radians(origin.Latitude); //from
-            double lat2, q, tc;
+            double lat2;
             var lon1 = MathUtils.to_radians(origin.Longitude); //from
-            const double radiusEarthKilometres = 6378.137;
-            var d = distance_km / radiusEarthKilometres; //d = angular distance covered on earth's surface
+            var d = distance_km / RadiusEarthKilometres; //d = angular distance covered on earth's surface
             double dphi;
             double lon;
             dphi = d * Math.Cos(bearing);
             lat2 = lat1 + dphi;
-            // q is the difference in Mercator stretched latitude between start and end; dphi / q
-            // is the factor that turns the east-west part of the distance into a longitude change.
-            q = Math.Log(Math.Tan(lat2 / 2 + Math.PI / 4) / Math.Tan(lat1 / 2 + Math.PI / 4));
-            tc = Math.Cos(lat1); //# E-W course becomes ill-conditioned with 0/0
-            // On an east-west course q is close to zero, so the cosine of the start latitude is
-            // kept as the factor instead of dividing zero by zero.
-            if (Math.Abs(q) > 1e-12)
-            {
-                tc = dphi / q;
-            }
-            double dlon = d * Math.Sin(bearing) / tc;
+            double dlon = d * Math.Sin(bearing) / rhumb_east_west_factor(lat1, lat2, dphi);
             // A course carried past a pole is folded back, so a lat2 of 100 degrees becomes 80.
             if (Math.Abs(lat2) > Math.PI / 2)
             {
@@ -65,9 +58,7 @@
                 }
             }
 
-            // Wraps longitude into the range -pi to pi; the remainder is shifted to stay
-            // non-negative so a very negative sum also wraps.
-            lon = (((((lon1 + dlon) + Math.PI) % (2 * Math.PI)) + 2 * Math.PI) % (2 * Math.PI)) - Math.PI;
+            lon = wrap_longitude_radians(lon1 + dlon);
             latitude = MathUtils.to_degrees(lat2);
             longitude = MathUtils.to_degrees(lon);
         }
@@ -76,6 +67,61 @@
         {
             position_at_distance_and_bearing(origin, distance_m, bearing, out var lat, out var lon);
             return new Point(lat, lon);
+        }
+
+        /// <summary>
+        /// Inverse of position_at_distance_and_bearing: the length and constant bearing of the
+        /// rhumb line from origin to destination, on the same sphere. Distance is in metres and
+        /// bearing is in radians clockwise from north, from 0 up to 2 * pi, so both can be passed
+        /// straight back to position_at_distance_and_bearing. Example: from (0, 0) to (0, 1) the
+        /// bearing is pi/2 and the distance is one degree of the equator, about 111319.5 metres.
+        /// </summary>
+        /// <remarks>
+        /// The line takes the shorter way round in longitude, so from 179.5 to -179.5 it runs one
+        /// degree east. Half a turn has two equally short lines; from 0 to 180 the western one is
+        /// given. Two equal points give a distance of 0 and a bearing of 0.
+        /// </remarks>
+        public static void rhumb_distance_and_bearing(Point origin, Point destination,
+                                                      out double distance_m, out double bearing)
+        {
+            var lat1 = MathUtils.to_radians(origin.Latitude);
+            var lat2 = MathUtils.to_radians(destination.Latitude);
+            var lon1 = MathUtils.to_radians(origin.Longitude);
+            var lon2 = MathUtils.to_radians(destination.Longitude);
+
+            // The north and east parts of the line, both as angles on the sphere.
+            double dphi = lat2 - lat1;
+            double east = wrap_longitude_radians(lon2 - lon1) * rhumb_east_west_factor(lat1, lat2, dphi);
+
+            distance_m = Math.Sqrt(dphi * dphi + east * east) * RadiusEarthKilometres * 1000d;
+
+            // Atan2 gives -pi to pi; westerly courses are negative and are moved up a full turn.
+            bearing = Math.Atan2(east, dphi);
+            if (bearing < 0)
+            {
+                bearing += 2 * Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Ratio between the east-west part of a rhumb line and its longitude change. All angles
+        /// are in radians; dphi is the latitude change from lat1 to lat2.
+        /// </summary>
+        private static double rhumb_east_west_factor(double lat1, double lat2, double dphi)
+        {
+            // q is the difference in Mercator stretched latitude between start and end.
+            var q = Math.Log(Math.Tan(lat2 / 2 + Math.PI / 4) / Math.Tan(lat1 / 2 + Math.PI / 4));
+
+            // On an east-west course q is close to zero, so the cosine of the start latitude is
+            // used as the factor instead of dividing zero by zero.
+            return Math.Abs(q) > 1e-12 ? dphi / q : Math.Cos(lat1);
+        }
+
+        private static double wrap_longitude_radians(double lon)
+        {
+            // Wraps longitude into the range -pi to pi; the remainder is shifted to stay
+            // non-negative so a very negative value also wraps.
+            return (((lon + Math.PI) % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI)) - Math.PI;
         }
 
         public static double distance_from_origin_x_metres(Point origin, double longitude)
